The journal tests mostly check how many rows the table holds, not which rows they are. The cancel test counts rows after a stopped run but never checks that the appended row is the first selected command. The save-and-load test compares item arrays, but never checks the order of numbers it ends with. No test covers pressing Delete or Execute with nothing selected, which should leave the journal as it is. Reading the Number column is also written out inline twice. I want the tests to check the row numbers directly wherever rows are removed or appended, and to cover the empty selection.

The tests drive the journal through its buttons and then look at the table behind the grid. For the Select column there are two helpers: `Selected` reads the flags in table order and `Select` sets them. For the Number column there is no helper. The delete test and the execute test each build the same expression by hand: cast the rows, select `r["Number"]`, take an array, and compare it with an `object[]` of boxed bytes such as `new object[] { (byte)3 }`. That works, but it is repeated, and because it is awkward to write, the other tests do without it.

The cancel test shows the gap most clearly. After "Отменить" it asserts only `Assert.Equal(4, ... Rows.Count)`, and after Ctrl+Q only `Assert.Equal(5, ...)`. The comments say only the first row ran. Table rows 0, 1 and 2 hold numbers 1, 2 and 3, all selected, and row 0 carries the 2-second pause, so the first selected row is number 1. A count of four also passes if the run had skipped ahead and appended row 2, or appended number 3 by mistake. Checking the numbers themselves pins down which row ran.

The second run in the cancel test works the same way. Rows 0 to 2 still have their Select flag set. The row appended by the first run should arrive unselected, which the delete test already expects of rows appended by btnStart. Pressing Execute again therefore starts at row 0 and is stopped in its pause, so it appends number 1 once more. The table should read 1, 2, 3, 1, 1. Today that sequence is assumed by the comment and never checked.

The save-and-load test compares `rows[1 + i].ItemArray` with `rows[3 + i].ItemArray` for i from 0 to 1, after checking five rows. That proves rows 3 and 4 match rows 1 and 2. It does not say what those rows are. The commands are {0,1,0,0}, {2,5,3,0xB} and {0,3,2,5}. By the rule in the `Journal` helper, where the first two values make the number, these give 01, 25 and 03. So after loading, the Number column should read 1, 25, 3, 25, 3. One check of that sequence states the expected contents directly. It also catches a loader that put the rows in reverse order and compared them against wrongly saved ones.

I will add a `Numbers` helper beside `Selected` and `Select`. It returns a `byte[]` read on the UI thread through `Gui.Run`, in table order, by casting each `r["Number"]` to `byte`. The existing assertions already compare the column against boxed `(byte)` values, so the column really holds bytes and the unboxing cast is safe. A typed `byte[]` reads better at the call sites: `new byte[] { 1, 2, 3, 1, 3 }` instead of five `(byte)` casts inside an `object[]`. xUnit's `Assert.Equal` on two byte arrays compares them element by element, as it did for the object arrays. The checks in the delete and execute tests keep exactly their strength and only become shorter.

I considered keeping the `object[]` form and copying it into the new places. That would spread the same long expression to seven more spots for no gain. A helper that returns `IEnumerable<object>` would also work, but typed bytes are closer to what the column means.

The helper calls `Gui.Run` itself, so it must not be called from inside another `Gui.Run` lambda. I do not know whether `Gui.Run` is reentrant when already on the UI thread. In the save-and-load test I therefore put the new number check after the existing `Gui.Run` block rather than inside it. `Selected` is used the same way, always from the test thread.

The delete test gains one more check. After Delete removes rows 0 and 1, the table holds only number 3. The test then dials 0,4,0,0 and clicks btnStart, and today it checks only the Select flags of the two remaining rows. Adding `Numbers` equal to {3, 4} there confirms that the new row was appended after the survivor and carries number 4. The flag check that follows stays as it is.

The new case is the empty selection. Nothing today tests Delete or Execute when no row is selected. A loop that treats "nothing selected" as "everything" would delete the whole journal or run every row without failing any test. The new fact fills the journal with 01, 25 and 03 and selects nothing. It presses Delete and expects the numbers to stay 1, 25, 3 in that order. Then it presses Execute and expects the same numbers, since a run with no selected rows appends nothing, and it expects the Select flags to still read false, false, false.

To make sure the empty-selection result is not just a Delete that never works, the same test then selects table row 1, the one numbered 25, and presses Delete again. The table should read 1, 3. That confirms the untouched rows can still be acted on after the two empty presses. The `Select` helper takes table positions, so index 1 is the 25 row regardless of any grid sorting, and no sorting happens in this test anyway.

Here are two example inputs. In the cancel test after "Отменить", the current lines pass for any four-row table. The new lines pass only if the table reads 1, 2, 3, 1, and an appended 2 or 3 fails. In the empty-selection test, a Delete that wrongly removed every row would leave an empty table, so `Numbers` would return an empty array instead of {1, 25, 3} and the test fails. The existing tests would not notice this, because they always select something first.

The execute test keeps its expectation of 1, 2, 3, 1, 3 and the device read-back of 3. Only the comparison now goes through `Numbers` with a byte array. The comment above it still describes the growth correctly and needs no change.

The file's header comment says the helpers read or set the boolean Select column. With a helper for Number that sentence becomes incomplete. I will extend it to mention that a helper also reads the Number column, so that tests can check which rows were removed or appended.

I need no new imports. `System.Linq` and `System.Data` are already used for the existing helpers, and the new fact uses only `Device`, `Program`, `Journal`, `Gui.Click`, `Select`, `Selected` and `Numbers`, all of which the file already has or adds. Nothing outside the test class depends on its private helpers, so no caller is affected.

@@ -4,7 +4,8 @@
  * journal by dialing values into the main window and clicking btnStart once per command, each
  * click appending one row. The journal's private controls are then read and driven by name through
  * Gui.Field and Gui.Click. The helpers here read or set the boolean Select column, which the
- * selection, delete, save and execute buttons act on. Clicks that open file dialogs or run for a
+ * selection, delete, save and execute buttons act on, and read the Number column, so a test can
+ * tell which rows were removed or appended and not only how many. Clicks that open file dialogs or run for a
  * while are posted, so the test thread can answer the dialog or press Cancel meanwhile.
  */
 using System;
@@ -54,6 +55,14 @@
                 foreach (int i in rows)
                     journal.dataTable_Main.Rows[i]["Select"] = true;
             });
+        }
+
+        private static byte[] Numbers(form_Journal journal)
+        {
+            // Reads Number in table order on the UI thread. The column stores each command's
+            // number as a byte, so 25 reads back as 25 and 01 as 1. It runs its own Gui.Run, so
+            // it is called from the test thread, not from inside another Gui.Run.
+            return Gui.Run(() => journal.dataTable_Main.Rows.Cast<DataRow>().Select(r => (byte)r["Number"]).ToArray());
         }
 
         [Fact]
@@ -199,13 +208,40 @@
                 Gui.Click(journal, "button_Delete");
                 // Delete removes selected rows 0 and 1, leaving number 3, which is stored as a
                 // byte.
-                Assert.Equal(new object[] { (byte)3 }, Gui.Run(() => journal.dataTable_Main.Rows.Cast<DataRow>().Select(r => r["Number"]).ToArray()));
+                Assert.Equal(new byte[] { 3 }, Numbers(journal));
                 MainWindowTests.Dial(form, 0, 4, 0, 0);
                 Gui.Click(form, "btnStart");
+                // The new row is appended after the survivor and carries number 4.
+                Assert.Equal(new byte[] { 3, 4 }, Numbers(journal));
                 // The row appended by btnStart comes unselected, and the surviving row keeps its
                 // cleared flag.
                 Assert.Equal(new[] { false, false }, Selected(journal));
                 press("button_SelectAll", new[] { true, true });
+                Program.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void DeleteAndExecuteWithNothingSelectedLeaveTheJournalAlone()
+        {
+            using (new Device("0091"))
+            {
+                Form_SonPRG2 form = Program.Start();
+                // Rows numbered 01, 25 and 03, none of them selected.
+                form_Journal journal = Journal(form, new[] { 0, 1, 0, 0 }, new[] { 2, 5, 3, 0xB }, new[] { 0, 3, 0, 0 });
+                // With no row selected, Delete must keep all three rows in their order.
+                Gui.Click(journal, "button_Delete");
+                Assert.Equal(new byte[] { 1, 25, 3 }, Numbers(journal));
+                // Executing with no row selected must run nothing, so no row is appended and the
+                // flags stay cleared.
+                Gui.Click(journal, "button_ExecuteSelection");
+                Assert.Equal(new byte[] { 1, 25, 3 }, Numbers(journal));
+                Assert.Equal(new[] { false, false, false }, Selected(journal));
+                // The untouched rows can still be acted on: selecting table row 1, number 25, and
+                // deleting leaves 1 and 3.
+                Select(journal, 1);
+                Gui.Click(journal, "button_Delete");
+                Assert.Equal(new byte[] { 1, 3 }, Numbers(journal));
                 Program.Stop(form);
             }
         }
@@ -242,6 +278,8 @@
                     for (int i = 0; i < 2; i++)
                         Assert.Equal(rows[1 + i].ItemArray, rows[3 + i].ItemArray);
                 });
+                // The rows numbered 25 and 03 come back in the order they were saved.
+                Assert.Equal(new byte[] { 1, 25, 3, 25, 3 }, Numbers(journal));
                 Program.Stop(form);
             }
             File.Delete(str_File);
@@ -269,8 +307,7 @@
                 Assert.Equal((byte)3, byte_Number);
                 // Each executed row is appended again, so the table grows from 1, 2, 3 to 1, 2, 3,
                 // 1, 3.
-                Assert.Equal(new object[] { (byte)1, (byte)2, (byte)3, (byte)1, (byte)3 },
-                    Gui.Run(() => journal.dataTable_Main.Rows.Cast<DataRow>().Select(r => r["Number"]).ToArray()));
+                Assert.Equal(new byte[] { 1, 2, 3, 1, 3 }, Numbers(journal));
                 Program.Stop(form);
             }
         }
@@ -296,6 +333,8 @@
                 // Only the first row ran and was appended, three rows plus one; the other two
                 // selected rows did not run.
                 Assert.Equal(4, Gui.Run(() => journal.dataTable_Main.Rows.Count));
+                // The appended row is number 1, the first selected row, not a later one.
+                Assert.Equal(new byte[] { 1, 2, 3, 1 }, Numbers(journal));
 
                 // Ctrl+Q in the main window, pressed during the first row's pause: no other row runs.
                 posted = Gui.Post(() => Gui.Field<Button>(journal, "button_ExecuteSelection").PerformClick());
@@ -306,6 +345,9 @@
                 // Again only one row is appended, four to five, and Ctrl+Q leaves bool_IsCancel
                 // set on the main form.
                 Assert.Equal(5, Gui.Run(() => journal.dataTable_Main.Rows.Count));
+                // The appended row is unselected, so the run starts again at number 1 and stops
+                // in its pause.
+                Assert.Equal(new byte[] { 1, 2, 3, 1, 1 }, Numbers(journal));
                 Assert.True(form.bool_IsCancel);
                 Program.Stop(form);
             }
